Pushing an article again with the same Source updates the stored article, but every field the push leaves out is reset. The summary, content, tags and search texts are emptied, the view count goes back to 0, the picture is dropped, and the publish and end times are reset. An update should only change what the request actually sends, so small corrections do not wipe existing data.

When a push carries a Source that already exists in this module, IsNewAddArticle swaps NewArticleItem for the stored record and returns false. AcceptPushArticle then assigns every field from the request, each with a fixed default: "" for Summary, ContentText, Tags, SearchTitle, SearchKeywords and SearchDescription, 0 for ViewCount, DateTime.Now and DateTime.Now.AddYears(10) for PublishTime and EndTime, and whatever AcceptAdditionalPicture returns for AdditionalPicture. That method returns 0 when no Picture is sent. Those defaults make sense for a new article but are wrong for an update. Suppose a client re-pushes only Title, Source and ContentText to fix a typo. Today the stored summary and tags become empty, a ViewCount of, say, 250 becomes 0, the publish time jumps to now, and the picture ID becomes 0.

The simplest fix keeps the same calls but chooses the default by case. A new article still gets "", 0, now and ten years from now. An update gets the value already stored on NewArticleItem. Because NewArticleItem already holds the stored record when NewAdd is false, passing its current value as the default is enough. For the six text fields I want one small private helper that takes the parameter name, NewAdd and the stored value. That avoids repeating the conditional six times. ViewCount and the two times use the conditional inline, because they go through different WebHelper getters.

I considered passing the stored value as the default unconditionally. A fresh entity's string properties may be null rather than "", though, and the insert path should keep sending exactly what it sends today. So the new-article branch keeps the literal defaults. For the picture I cannot use a default value, since AcceptAdditionalPicture reports both "nothing sent" and "could not be stored" as 0. I keep its result in a local and assign it only for a new article or when it is above 0. As a result, an update with a picture that fails to download keeps the old picture instead of losing it. That seems the better outcome.

Options stay as they are. AcceptPushOptions rebuilds the whole serialized set from ItemSetting.xml and the request, and merging that per key is a separate change. The task is scoped to the article's own fields. Another edge case: WebHelper.GetStringParam probably returns its default for an empty value as well as a missing one. If so, a caller cannot clear a field by sending it empty, which is acceptable for this API. The comments about overwriting the stored values and about the PublishTime and EndTime defaults have to be rewritten to match.

A test should push a new article with everything, then push the same Source with only Title and ContentText. It should assert that Summary, Tags, the search texts, ViewCount, AdditionalPicture, PublishTime and EndTime are unchanged, and that ContentText and Title changed. A second case should confirm that a first push without those fields still stores "", 0 and the time defaults.

@@ -124,24 +124,26 @@
                 NewArticleItem.Source = WebHelper.GetStringParam(this.Request, "Source", "");
                 // Source is read first so IsNewAddArticle can look up an article in this module
                 // with the same Source. On a match, NewArticleItem is replaced by the stored
-                // record, and the fields set below overwrite that record's values.
+                // record. The fields set below overwrite that record's values only when the
+                // request supplies them; fields left out of an update keep their stored values.
                 bool NewAdd = IsNewAddArticle(ref NewArticleItem);
-                NewArticleItem.Summary = WebHelper.GetStringParam(this.Request, "Summary", "");
-                NewArticleItem.ContentText = WebHelper.GetStringParam(this.Request, "ContentText", "");
-                NewArticleItem.Tags = WebHelper.GetStringParam(this.Request, "Tags", "");
-                NewArticleItem.SearchTitle = WebHelper.GetStringParam(this.Request, "SearchTitle", "");
-                NewArticleItem.SearchKeywords = WebHelper.GetStringParam(this.Request, "SearchKeywords", "");
-                NewArticleItem.SearchDescription = WebHelper.GetStringParam(this.Request, "SearchDescription", "");
-                NewArticleItem.ViewCount = WebHelper.GetIntParam(this.Request, "ViewCount", 0);
+                NewArticleItem.Summary = GetPushStringParam("Summary", NewAdd, NewArticleItem.Summary);
+                NewArticleItem.ContentText = GetPushStringParam("ContentText", NewAdd, NewArticleItem.ContentText);
+                NewArticleItem.Tags = GetPushStringParam("Tags", NewAdd, NewArticleItem.Tags);
+                NewArticleItem.SearchTitle = GetPushStringParam("SearchTitle", NewAdd, NewArticleItem.SearchTitle);
+                NewArticleItem.SearchKeywords = GetPushStringParam("SearchKeywords", NewAdd, NewArticleItem.SearchKeywords);
+                NewArticleItem.SearchDescription = GetPushStringParam("SearchDescription", NewAdd, NewArticleItem.SearchDescription);
+                NewArticleItem.ViewCount = WebHelper.GetIntParam(this.Request, "ViewCount", NewAdd ? 0 : NewArticleItem.ViewCount);
                 // The picture is fetched and recorded before the article is saved, so its media ID
                 // can be kept on the article. The ID is 0 when there is no picture or it could not
-                // be stored.
-                NewArticleItem.AdditionalPicture = AcceptAdditionalPicture(LoginUserInfo);
+                // be stored; an update then keeps the stored picture.
+                int AdditionalPicture = AcceptAdditionalPicture(LoginUserInfo);
+                if (NewAdd || AdditionalPicture > 0) NewArticleItem.AdditionalPicture = AdditionalPicture;
                 NewArticleItem.Options = AcceptPushOptions();
-                // PublishTime defaults to now and EndTime to ten years from now when the request
-                // does not supply them.
-                NewArticleItem.PublishTime = WebHelper.GetDateTimeParam(this.Request, "PublishTime", DateTime.Now);
-                NewArticleItem.EndTime = WebHelper.GetDateTimeParam(this.Request, "EndTime", DateTime.Now.AddYears(10));
+                // For a new article, PublishTime defaults to now and EndTime to ten years from now
+                // when the request does not supply them. An update keeps the stored times.
+                NewArticleItem.PublishTime = WebHelper.GetDateTimeParam(this.Request, "PublishTime", NewAdd ? DateTime.Now : NewArticleItem.PublishTime);
+                NewArticleItem.EndTime = WebHelper.GetDateTimeParam(this.Request, "EndTime", NewAdd ? DateTime.Now.AddYears(10) : NewArticleItem.EndTime);
                 int result = 0;
                 // Status, module, portal and creation data are set only for new articles. An
                 // update keeps the stored status and creation fields and refreshes only the
@@ -194,6 +196,13 @@
                 ReturnMessage = string.Format(ReturnMsg_Error, ViewResourceText("ArticleTitle_IsNullOrEmpty", "文章标题不能为空,请检查推送的数据是否正确"));
             }
             return ReturnMessage;
+        }
+
+        private string GetPushStringParam(string ParamName, bool NewAdd, string StoredValue)
+        {
+            // A new article falls back to an empty text; an update falls back to the value
+            // already stored, so a field left out of the push is not cleared.
+            return WebHelper.GetStringParam(this.Request, ParamName, NewAdd ? "" : StoredValue);
         }
 
         public bool AcceptPushCategories(NorteNor_xBlog_Articles ArticleItem, ref string ReturnMessage)
